In the world information table, long stretches of consecutive ids differ in nothing but the id, yet each id has its own hand-copied line. Seventy-one treasure chests fill most of a screen or two, and a skipped or mistyped id there is hard to spot. Every stretch of four or more such ids should be stated once, by its first and last id, with the resulting records and their order unchanged. Since ids inside a stretch can then no longer be searched for, the editor's duplicate error should also say which ids are repeated.

The method builds its list one Add call at a time, and for much of the table those calls say nothing new. The TreasureChest block runs from id 1000 to id 1070, and every line in it passes zero, the same category, the same label and false. DarkShardChest does the same from 2000 to 2026. The only information in these blocks is a first id, a last id, a category and a label, but it is spread over 98 calls.

That repetition has a real cost. If someone extends the chests by copying the last line and forgets to raise the number, the editor check catches it. If they raise it by two, nothing does: the table simply lacks an id, and whatever asks for that id probably finds no record. In a block of near-identical lines that gap is easy to read past. When the block is written as its two end points, there is no middle in which to lose an id.

I want a small private static method in the same class that takes the list, the first id, the last id, the category and the label, and appends one record per id. It belongs here because it exists only to build this table. It stays private, so the class still offers callers one entry point, and the signature and return type of CreateWorldInformation do not move.

I pass the last id, not a count. The comments around these blocks already speak in inclusive ranges, such as ids 106 to 120 for FindBarrels, so a call with 106 and 120 can be checked against its comment at a glance. A count of 15 would make the reader do the addition, and an off-by-one there would be the very kind of slip I want to remove. The loop therefore has to include its upper bound.

Zero and false are fixed inside the helper and are not parameters. Every run I am folding uses exactly those two values, so two more arguments would repeat on each call without ever varying. Entries that need something else there keep their own Add call, which also makes them stand out more than they do now.

I draw the line at four consecutive ids that match in everything but the id. That covers CollectBloodInAvanQuest, Medallion, the first stretch of CollectWood, VampireHunterOnRoad, FindBarrels, FlowersOnGrave, GarlicOnRoad, OakHealingBushes and the two chest categories. Shorter groups, such as the BanditsOnRoad entries right after the vampire hunters, are readable as they stand and gain little. Entries whose labels differ, such as the two Gustav lines, are not runs in this sense at all.

CollectWood needs some care. Its comment says the category covers 10 to 22 and then 25 to 27, with other categories in between. I fold only 10 to 22. Stretching the call to 27 would claim 23 and 24 for CollectWood and collide with the entries that own them. The blank line between 19 and 20 has no meaning for the data, so one call covers both halves.

Order matters as much as content, because the summary promises a list sorted by id. Each new call sits exactly where its block sits today, and the loop counts upward, so the sequence comes out the same. Take id 1037. Today a dedicated line creates it with zero, TreasureChest, the label "TrearueChest" and false. With the range call, the loop reaches 1037 after 1036 and passes the same five values to the same constructor. I keep the label's odd spelling, since other code or saved data may compare against it.

Folding the lines takes one thing away: a text search for 1037 no longer lands on a definition. That bears directly on the duplicate check. It throws "Duplicates ids" and nothing more, and its own comment tells the reader to search the table for the id that appears twice. With ranges that advice stops working, because an id in the middle of a run has no line of its own. So the message has to carry the ids.

Suppose someone writes 121 as the end of the FindBarrels run where 120 is meant. Id 121 then exists twice, once there and once as the first FlowersOnGrave entry. An equivalent extra line in the present table gives the bare text "Duplicates ids". With the new check the text is "Duplicates ids: 121", which points straight at the boundary between the two blocks. Two overlapping ids would be listed with a comma between them.

To get those ids I keep the grouping by Id but filter for groups holding more than one entry and take their keys. The condition for throwing is the same as before: the number of groups falls short of the number of entries exactly when some group has at least two. The exception type stays System.Exception, the old wording stays as the start of the message, and the check still runs only inside the editor. I turn the keys into a string array before joining, which also suits older runtime profiles.

One weakness of a pair of end points is that swapping them makes the loop run zero times, so the records vanish without a complaint. The duplicate check does not notice missing ids. I state this behaviour in the helper's summary and do not add a separate guard, because the calls are all literals in this one method and a count test would expose it at once.

Several comments need attention. The summary says the Add calls run in ascending order, and the comment on the new list says it grows as the Add calls run; both should allow for the range calls. The remark about blank lines every ten ids in the treasure chest block loses its subject. While I am in the summary I also correct its example: by the gaps it lists, 142 ids lie below 1000, so id 1000 sits at index 142 and not 212.

A test should pin the list as a whole: 240 records, strictly ascending ids, and the documented gaps at 70, 141 to 199, 203 to 999 and 1071 to 1999. Beyond that, the ends of each run deserve a check, for example that 22 is CollectWood and 23 is not, that 120 is FindBarrels and 121 is FlowersOnGrave, and that 1070 and 2026 are present. Comparing all five values per id against the present table would be the strongest check, though it depends on which properties WorldInformation exposes besides Id.

@@ -18,49 +18,30 @@
 {
     /// <summary>
     /// The caller owns the returned list, and a later call builds a separate one, so changes to one
-    /// list do not reach another. The Add calls run in ascending id order, so the list is sorted by
+    /// list do not reach another. Entries are added in ascending id order, so the list is sorted by
     /// id. The ids have gaps, though: 70, 141 to 199, 203 to 999 and 1071 to 1999 are absent. A
-    /// list position therefore cannot stand in for an id; for example, id 1000 sits at index 212.
+    /// list position therefore cannot stand in for an id; for example, id 1000 sits at index 142.
     /// </summary>
     public static List<WorldInformation> CreateWorldInformation()
     {
-        // Starts empty and grows as the Add calls run; 240 entries are added in total before the
-        // return.
+        // Starts empty and grows as the Add and AddRun calls run; 240 entries are added in total
+        // before the return. AddRun covers four or more consecutive ids that differ only in the id.
         var worldInformationToReturn = new List<WorldInformation>();
 
         // 0 - 999
-        worldInformationToReturn.Add(new WorldInformation(1, 0, WorldInformationCategory.CollectBloodInAvanQuest, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(2, 0, WorldInformationCategory.CollectBloodInAvanQuest, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(3, 0, WorldInformationCategory.CollectBloodInAvanQuest, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(4, 0, WorldInformationCategory.CollectBloodInAvanQuest, string.Empty, false));
+        AddRun(worldInformationToReturn, 1, 4, WorldInformationCategory.CollectBloodInAvanQuest, string.Empty);
         // Id 5 is the only entry in its category, so filtering by that category yields exactly one
         // record.
         worldInformationToReturn.Add(new WorldInformation(5, 0, WorldInformationCategory.SokriatiesInformation, string.Empty, false));
 
         // Ids 6 to 9 share one category, so filtering the list by
         // WorldInformationCategory.Medallion yields four records, in the order 6, 7, 8, 9.
-        worldInformationToReturn.Add(new WorldInformation(6, 0, WorldInformationCategory.Medallion, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(7, 0, WorldInformationCategory.Medallion, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(8, 0, WorldInformationCategory.Medallion, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(9, 0, WorldInformationCategory.Medallion, string.Empty, false));
+        AddRun(worldInformationToReturn, 6, 9, WorldInformationCategory.Medallion, string.Empty);
 
         // CollectWood covers ids 10 to 22 and then 25 to 27, so filtering by it yields 16 records
         // with a gap where ids 23 and 24 carry other categories. Category order in the list does
         // not follow the id blocks.
-        worldInformationToReturn.Add(new WorldInformation(10, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(11, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(12, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(13, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(14, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(15, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(16, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(17, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(18, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(19, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-
-        worldInformationToReturn.Add(new WorldInformation(20, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(21, 0, WorldInformationCategory.CollectWood, string.Empty, false));
-        worldInformationToReturn.Add(new WorldInformation(22, 0, WorldInformationCategory.CollectWood, string.Empty, false));
+        AddRun(worldInformationToReturn, 10, 22, WorldInformationCategory.CollectWood, string.Empty);
         // Ids 23 and 24 each have a single-entry category of their own, placed inside the
         // CollectWood run. Moving them would not change which ids count as CollectWood.
         worldInformationToReturn.Add(new WorldInformation(23, 0, WorldInformationCategory.ShowWay, string.Empty, false));
@@ -190,10 +171,7 @@
         // Ids 99 to 102 are identical except for the id. The same is true of ids 103 to 105, 106
         // to 120 and several groups below, so matching entries by category, label or flag instead
         // of id would treat each group as one.
-        worldInformationToReturn.Add(new WorldInformation(99, 0, WorldInformationCategory.VampireHunterOnRoad, "VampireHunterOnRoad", false));
-        worldInformationToReturn.Add(new WorldInformation(100, 0, WorldInformationCategory.VampireHunterOnRoad, "VampireHunterOnRoad", false));
-        worldInformationToReturn.Add(new WorldInformation(101, 0, WorldInformationCategory.VampireHunterOnRoad, "VampireHunterOnRoad", false));
-        worldInformationToReturn.Add(new WorldInformation(102, 0, WorldInformationCategory.VampireHunterOnRoad, "VampireHunterOnRoad", false));
+        AddRun(worldInformationToReturn, 99, 102, WorldInformationCategory.VampireHunterOnRoad, "VampireHunterOnRoad");
 
         worldInformationToReturn.Add(new WorldInformation(103, 0, WorldInformationCategory.BanditsOnRoad, "BanditsOnRoad", false));
         worldInformationToReturn.Add(new WorldInformation(104, 0, WorldInformationCategory.BanditsOnRoad, "BanditsOnRoad", false));
@@ -201,28 +179,10 @@
 
         // FindBarrels takes fifteen ids, 106 to 120, all with the same label, second argument and
         // flag.
-        worldInformationToReturn.Add(new WorldInformation(106, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(107, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(108, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(109, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(110, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(111, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(112, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(113, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(114, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(115, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(116, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(117, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(118, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(119, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
-        worldInformationToReturn.Add(new WorldInformation(120, 0, WorldInformationCategory.FindBarrels, "crab sticks", false));
+        AddRun(worldInformationToReturn, 106, 120, WorldInformationCategory.FindBarrels, "crab sticks");
 
         // Five identical FlowersOnGrave entries take ids 121 to 125.
-        worldInformationToReturn.Add(new WorldInformation(121, 0, WorldInformationCategory.FlowersOnGrave, "FlowersOnGrave", false));
-        worldInformationToReturn.Add(new WorldInformation(122, 0, WorldInformationCategory.FlowersOnGrave, "FlowersOnGrave", false));
-        worldInformationToReturn.Add(new WorldInformation(123, 0, WorldInformationCategory.FlowersOnGrave, "FlowersOnGrave", false));
-        worldInformationToReturn.Add(new WorldInformation(124, 0, WorldInformationCategory.FlowersOnGrave, "FlowersOnGrave", false));
-        worldInformationToReturn.Add(new WorldInformation(125, 0, WorldInformationCategory.FlowersOnGrave, "FlowersOnGrave", false));
+        AddRun(worldInformationToReturn, 121, 125, WorldInformationCategory.FlowersOnGrave, "FlowersOnGrave");
 
         // Ids 126 and 127 are each the only entry of their category.
         worldInformationToReturn.Add(new WorldInformation(126, 0, WorldInformationCategory.UsedCompassMagnet, "UsedCompassMagnet", false));
@@ -230,19 +190,13 @@
         worldInformationToReturn.Add(new WorldInformation(127, 0, WorldInformationCategory.CultPerson, "CultPerson", false));
 
         // Four identical GarlicOnRoad entries take ids 128 to 131.
-        worldInformationToReturn.Add(new WorldInformation(128, 0, WorldInformationCategory.GarlicOnRoad, "GarlicOnRoad", false));
-        worldInformationToReturn.Add(new WorldInformation(129, 0, WorldInformationCategory.GarlicOnRoad, "GarlicOnRoad", false));
-        worldInformationToReturn.Add(new WorldInformation(130, 0, WorldInformationCategory.GarlicOnRoad, "GarlicOnRoad", false));
-        worldInformationToReturn.Add(new WorldInformation(131, 0, WorldInformationCategory.GarlicOnRoad, "GarlicOnRoad", false));
+        AddRun(worldInformationToReturn, 128, 131, WorldInformationCategory.GarlicOnRoad, "GarlicOnRoad");
 
         // Id 132 is the only WeepingAngel entry.
         worldInformationToReturn.Add(new WorldInformation(132, 0, WorldInformationCategory.WeepingAngel, "WeepingAngel", false));
 
         // Four identical OakHealingBushes entries take ids 133 to 136.
-        worldInformationToReturn.Add(new WorldInformation(133, 0, WorldInformationCategory.OakHealingBushes, "OakHealingBushes", false));
-        worldInformationToReturn.Add(new WorldInformation(134, 0, WorldInformationCategory.OakHealingBushes, "OakHealingBushes", false));
-        worldInformationToReturn.Add(new WorldInformation(135, 0, WorldInformationCategory.OakHealingBushes, "OakHealingBushes", false));
-        worldInformationToReturn.Add(new WorldInformation(136, 0, WorldInformationCategory.OakHealingBushes, "OakHealingBushes", false));
+        AddRun(worldInformationToReturn, 133, 136, WorldInformationCategory.OakHealingBushes, "OakHealingBushes");
 
         // The two entries in this category differ only in id and in their one-word labels.
         worldInformationToReturn.Add(new WorldInformation(137, 0, WorldInformationCategory.Gustav, "Hello", false));
@@ -258,135 +212,33 @@
         worldInformationToReturn.Add(new WorldInformation(202, 0, WorldInformationCategory.Farseer, "Third Farseer", false));
 
         // TreasureChest takes 71 ids, 1000 to 1070, and every entry has the same label, zero
-        // second argument and false flag. The blank lines every ten ids only group the calls
-        // visually.
-        worldInformationToReturn.Add(new WorldInformation(1000, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1001, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1002, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1003, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1004, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1005, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1006, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1007, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1008, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1009, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1010, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1011, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1012, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1013, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1014, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1015, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1016, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1017, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1018, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1019, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1020, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1021, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1022, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1023, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1024, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1025, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1026, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1027, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1028, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1029, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1030, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1031, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1032, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1033, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1034, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1035, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1036, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1037, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1038, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1039, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1040, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1041, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1042, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1043, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1044, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1045, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1046, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1047, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1048, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1049, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1050, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1051, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1052, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1053, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1054, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1055, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1056, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1057, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1058, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1059, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1060, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(1061, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1062, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1063, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1064, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1065, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1066, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1067, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1068, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1069, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
-        worldInformationToReturn.Add(new WorldInformation(1070, 0, WorldInformationCategory.TreasureChest, "TrearueChest", false));
+        // second argument and false flag, so a single call covers them all.
+        AddRun(worldInformationToReturn, 1000, 1070, WorldInformationCategory.TreasureChest, "TrearueChest");
 
         // DarkShardChest takes 27 ids, 2000 to 2026, again with identical label, second argument
         // and flag, and closes the table.
-        worldInformationToReturn.Add(new WorldInformation(2000, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2001, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2002, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2003, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2004, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2005, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2006, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2007, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2008, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2009, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(2010, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2011, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2012, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2013, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2014, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2015, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2016, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2017, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2018, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2019, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-
-        worldInformationToReturn.Add(new WorldInformation(2020, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2021, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2022, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2023, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2024, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2025, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
-        worldInformationToReturn.Add(new WorldInformation(2026, 0, WorldInformationCategory.DarkShardChest, "DarkShardChest", false));
+        AddRun(worldInformationToReturn, 2000, 2026, WorldInformationCategory.DarkShardChest, "DarkShardChest");
 
         // Application.isEditor is true only when running inside the Unity editor, so a player
         // build returns the list without this check.
         if (Application.isEditor)
         {
-            // GroupBy puts all entries sharing an Id into one group, and Select keeps the first of
-            // each, so the count equals the number of distinct ids. For example, with the 240
-            // entries above and 240 distinct ids, the counts match. An added second entry with id
-            // 2026 would give 241 entries but 240 groups.
-            var test = worldInformationToReturn.GroupBy(p => p.Id).Select(z => z.First()).ToList();
-            
-            if (test.Count != worldInformationToReturn.Count)
+            // GroupBy puts all entries sharing an Id into one group, so a group holding more than
+            // one entry marks a repeated id. For example, with the 240 entries above and 240
+            // distinct ids, no group is left after the filter. An added second entry with id 2026
+            // would leave one group, with the key 2026.
+            var duplicateIds = worldInformationToReturn
+                .GroupBy(p => p.Id)
+                .Where(z => z.Count() > 1)
+                .Select(z => z.Key.ToString())
+                .ToArray();
+
+            if (duplicateIds.Length > 0)
             {
-                // Thrown before the return, so the caller gets no list at all. The message does
-                // not name the repeated id; finding it means searching the table for the id that
-                // appears twice.
-                throw new System.Exception("Duplicates ids");
+                // Thrown before the return, so the caller gets no list at all. The message names
+                // each repeated id once, because an id in the middle of an AddRun call has no line
+                // of its own to search for.
+                throw new System.Exception("Duplicates ids: " + string.Join(", ", duplicateIds));
             }
         }
 
@@ -394,4 +246,23 @@
         // duplicate check has passed.
         return worldInformationToReturn;
     }
+
+    /// <summary>
+    /// Appends one entry for every id from firstId to lastId, both included, in ascending order.
+    /// All of them get the given category and label, a zero second argument and a false flag, so
+    /// an entry that needs another value there keeps its own Add call. Nothing is appended when
+    /// lastId is smaller than firstId.
+    /// </summary>
+    private static void AddRun(
+        List<WorldInformation> worldInformation,
+        int firstId,
+        int lastId,
+        WorldInformationCategory category,
+        string label)
+    {
+        for (var id = firstId; id <= lastId; id++)
+        {
+            worldInformation.Add(new WorldInformation(id, 0, category, label, false));
+        }
+    }
 }
